The stage's two debug buttons, forcing a clear and forcing a game over, sit on the stage the whole time it is played. They cover part of the board, and one stray touch ends the stage. A tester cannot move them out of the way while playing and then get them back. I want the debug panel to keep one small button that folds the forcing buttons away and brings them back. The forcing buttons should start out shown, so anything that presses them today still finds them.

Right now the scene builds a "Debug" object under the stage root. It puts the "ClearForcingButton" and "GameOverForcingButton" straight under it, each a StageButton whose TouchMessage sends ClearForcing or GameOverForcing to the root. The panel is then handed to the stage through Set(stage, "debug", debug). Nothing between those buttons and the player's finger can be switched off. Both are active children of an active object, so while debugging a real play session they stay live. A touch aimed at the board near them ends the stage on the spot.

What I want is a fold for the two buttons only, not a way to hide the whole panel. The stage owns the "debug" object it is given and probably decides itself whether that object is shown at all. Toggling that object from the scene would fight with the stage's own choice. It would also take the fold button away with it, and then nothing could bring the panel back. So I keep the "Debug" object as the one the stage gets. Inside it I add a "Buttons" child that holds the two forcing buttons, plus a "DebugFoldButton" next to that child which flips it. Whatever the stage does with the "debug" object still covers everything, because the fold button and the buttons both stay beneath it.

The flip needs a receiver. StageButton only knows how to send a method name to a target object, which is how every StageButton in this file works, so the natural fit is a tiny component on the "Debug" object with a Toggle method. It holds a reference to its panel and sets the panel active to the opposite of its activeSelf. I put it as a nested class at the end of the static partial class, next to the helpers. It is only a scene-building aid and has no business in the stage's own code. I make Toggle public. The button dispatch probably finds methods by name, and public is the safe choice whether it looks only at public methods or not. MonoBehaviour comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered creating the panel hidden so the forcing buttons are folded by default. I reject that. Tests elsewhere press buttons by name through Scenes.Click, and a click on an inactive object probably fails. Starting folded could break any test that forces a clear or a game over. New(name, parent) without the false argument creates an active object, as the other shown parts here do. The panel therefore starts open and the first touch of the fold button closes it.

As an example, press "DebugFoldButton" once. Today there is no such button and both forcing buttons are always live. With the fold, Buttons goes from activeSelf true to false, so neither ClearForcingButton nor GameOverForcingButton can be touched. A second press sets it back to true. Pressing ClearForcingButton without ever folding still sends ClearForcing to the root exactly as before. The button keeps its name, caption and message, and only its parent changes from the Debug object to its Buttons child.

Edge cases are few. If the stage hides the "debug" object, folding inside it does nothing visible and does not undo the stage's choice. Showing it again restores whatever fold state the tester left. The fold does not survive a reload of the scene, since the panel is rebuilt open each time, and that is fine for a debug aid. The fold component never touches the stage, so nothing in how clears or game overs are forced changes.

The header comment at the top lists the debug buttons among the host's parts. I extend it to say they fold away, so the description matches the scene. I also put a short comment above the panel explaining why the fold exists. The reason is not obvious from the button names alone.

A test should pin down that both forcing buttons are reachable right after the stage is built and that pressing ClearForcingButton still clears. It should check that pressing DebugFoldButton once makes the forcing buttons unreachable, and that a second press makes them reachable again. It should also confirm that the object handed to the stage as "debug" is still the "Debug" root, not the new Buttons child.

@@ -1,6 +1,7 @@
 // The host's parts of the "Stage" scene (the authored scene is not in the fragment): the stage's windows with their
 // labels and buttons inside the shown part (each button's TouchMessage sends to the stage as the scene's buttons do),
-// the banners and effects hidden until the play shows them, the star marks on the gauge and the debug buttons.
+// the banners and effects hidden until the play shows them, the star marks on the gauge and the debug buttons
+// (which a button beside them folds away and back).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -108,9 +109,14 @@
 		StageButton("ErrorCloseButton", "OK", stage.snsButton.errorWindow.window.transform, (stage.snsButton.errorWindow.gameObject, "Close"));
 		Activate(share);
 
+		// the forcing buttons sit in a panel their fold button hides and shows again, so they need not cover the board
+		// while playing; the panel starts shown and the stage still gets the whole "Debug" object
 		GameObject debug = New("Debug", r);
-		StageButton("ClearForcingButton", "Clear", debug.transform, (root, "ClearForcing"));
-		StageButton("GameOverForcingButton", "Game over", debug.transform, (root, "GameOverForcing"));
+		DebugFold fold = debug.AddComponent<DebugFold>();
+		fold.panel = New("Buttons", debug.transform);
+		StageButton("DebugFoldButton", "Debug", debug.transform, (debug, "Toggle"));
+		StageButton("ClearForcingButton", "Clear", fold.panel.transform, (root, "ClearForcing"));
+		StageButton("GameOverForcingButton", "Game over", fold.panel.transform, (root, "GameOverForcing"));
 		Set(stage, "debug", debug);
 
 		// the stage's buy window (every BuyDiamondButton of the scene opens it); the life button sells lives
@@ -158,4 +164,15 @@
 		go.AddComponent<UISprite>().spriteName = spriteName;
 		return go;
 	}
+
+	/// <summary>Folds the debug panel's buttons away and back; its button sends Toggle.</summary>
+	class DebugFold : MonoBehaviour
+	{
+		public GameObject panel;
+
+		public void Toggle()
+		{
+			panel.SetActive(!panel.activeSelf);
+		}
+	}
 }
